Code that shows or acts on how many drives are mounted can only ask the registry for the count. Nothing tells it when that number changes, so every interested caller has to poll, or ask again after each call it knows about.

Let callers subscribe to a MountCountChanged event on the registry that hands them the new total. It should fire at most once per add or remove call, only when the total really differs, and also when a bulk removal only partly succeeds. Subscribers must be able to call back into the registry safely. Return values and log texts stay as they are.

The registry holds the one list of mounted drives, and the four public calls that can alter it all end the same way: they write a log line with the result and return that result. Whoever made the call learns the outcome. Anyone else learns nothing, because neither the log line nor the return value reaches a third party. The events the registry relays come from the individual mounters, and none of them speaks for the registry's own total.

That gap matters because other parts of the program do care about the total. The device data service compares CountMounts() and CountMounts(udid) with zero to make decisions, while the calls that add and remove mounts are made from the device file cache. So the code that changes the number and the code that reads it are already separate, and today the reader can only ask at moments it picks itself. An event carrying the new total closes the gap without touching how the count is read now.

The first choice is where to raise it. Raising it next to the change to the list would be shortest, but the list is changed under the registry lock. A subscriber that hands work to another thread and waits for it, as a user interface handler might, could then block forever if that thread also needs the registry. I therefore announce the change from the tail of each public call, beside the final log line, where the lock has already been released.

The second choice is how to decide that something changed. The boolean result is tempting, but it is the wrong signal for bulk removal. The catch block in TryRemoveAllMounts says it plainly: an exception stops the loop, entries at lower indices stay mounted, and the whole call reports false. Entries handled before the exception may well be gone by then. An event tied to a true result would stay silent exactly when the total has moved and the caller has been told the operation failed.

So I compare totals instead. The registry remembers the last total it announced, in reportedMountCount, which starts at zero like the empty list. ReportMountCount takes the lock, reads mounts.Count, returns if it equals the remembered value, and otherwise stores the new value and raises the event once the lock is released. All four public calls can use it unconditionally, with no need to work out which of their paths altered the list.

Take a successful first mount on letter f. Under the present lines the call logs "Device mounted = True, MountedLetter = f", returns true, and nobody else hears of it. Under the new lines the log text and the return value are the same, and in between ReportMountCount finds a count of 1 against a remembered 0, stores 1 and raises MountCountChanged with 1. If a second mount then fails and the list is untouched, the count is still 1, the comparison matches, and subscribers hear nothing.

Now take three mounts and a call to TryRemoveAllMounts where the first two removals work and the third throws. At present the caller gets false and the log says "Devices unmounted = False", which reads as though nothing happened. With the change the caller still gets false and the same text, but the registry sees 1 against a remembered 3 and raises the event with 1. It does so once, not once per drive, because the comparison is made after the whole loop. A subscriber that refreshes a display does not flicker through the intermediate totals.

Threads need some care. If one thread removes a drive and another adds one before the first gets round to reporting, the total is back where it was and neither call raises anything. That is right for an event about the number, and it is why the event must not be taken as a record of individual mounts. Two calls on different threads can also deliver their totals in either order, since delivery happens outside the lock. The remarks on the event say so and point to CountMounts() for the current figure. Keeping strict order would mean calling subscribers under the lock, which is the hazard I want to avoid.

Re-entry works for the same reason. A subscriber may call TryRemoveMount from inside its handler, and the nested call takes the lock normally. Because the remembered total is stored before the event goes out, the nested report compares against the right value, and the outer one is not repeated. With several subscribers, a later one may receive the outer total after the nested one, and there too CountMounts() gives the current figure.

An exception thrown by a subscriber reaches whoever called the add or remove method. The report sits outside those methods' own catch blocks, so such an exception cannot turn a finished mount into a false result, but it does escape. I prefer that to swallowing it silently, since the fault lies in the subscriber. With no subscriber attached, OnMountCountChanged finds null and returns, so existing callers get the same values and log lines as before.

For the event type I use Action<int>. The total alone is enough for the questions asked of it, such as whether anything is mounted at all. Passing the device path would fit badly with TryRemoveAllMounts, which may cover several devices in one call, and a subscriber interested in one device can ask CountMounts with its path from inside the handler. The header comment also needs a sentence, because it describes the events callers can subscribe to here.

A test should pin down that a successful add raises the event once with the new total, and that a failed add or a removal that matches nothing raises nothing. It should also check that removing several mounts of one device gives a single event, and that a removal that throws halfway returns false yet still announces the reduced total. Finally, a handler should start a second thread that calls CountMounts() and wait for it, which only completes if the lock is free. These tests probably need a substitute for the real mounter, so the seam for that still has to be checked.

@@ -6,7 +6,8 @@
  * keeps it only if Mount succeeds. Every removal path goes through Finalize, which unmounts, drops
  * the entry, detaches the handlers and cleans the device workspace once no other entry shares it.
  * Each private handler re-raises its event under a public registry event, so callers subscribe
- * here once instead of once per mount.
+ * here once instead of once per mount. The registry itself raises MountCountChanged, after the
+ * lock is released, when an add or removal call has changed how many mounts it holds.
  */
 using Common.WinInterop.ManagedProgram;
 using Dokan;
@@ -34,6 +35,11 @@
         /// Finalize.
         /// </summary>
         private List<DriveMounter> mounts = new List<DriveMounter>();
+        /// <summary>
+        /// The total last announced through MountCountChanged, read and written only under the
+        /// lock. It starts at zero, matching the empty list.
+        /// </summary>
+        private int reportedMountCount;
 
         private MountRegistry()
         {
@@ -152,6 +158,10 @@
             // A '\0' letter is logged as "none".
             ProgramBase.Current.Log(string.Format("Device mounted = {0}, MountedLetter = {1}", result, driveLetter == '\0' ? "none" : driveLetter.ToString()));
 
+            // Outside the lock and the try block, so a subscriber can neither block the registry
+            // nor turn a finished mount into a false result.
+            ReportMountCount();
+
             return result;
         }
 
@@ -186,6 +196,9 @@
             }
 
             ProgramBase.Current.Log(string.Format("Device unmounted = {0}", result));
+
+            // Called whatever the result is; it stays silent when the total has not moved.
+            ReportMountCount();
 
             return result;
         }
@@ -232,6 +245,10 @@
 
             ProgramBase.Current.Log(string.Format("Devices unmounted = {0}", result));
 
+            // One report for the whole call, so removing several mounts of a device raises a
+            // single event with the final total.
+            ReportMountCount();
+
             return result;
         }
 
@@ -267,6 +284,10 @@
             }
 
             ProgramBase.Current.Log(string.Format("Devices unmounted = {0}", result));
+
+            // A false result can still mean that some mounts are gone, so the report depends on
+            // the total and not on the result.
+            ReportMountCount();
 
             return result;
         }
@@ -422,6 +443,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Raised with the new total of mounts after an add or removal call has changed it.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that made the call, at most once per call and with the lock
+        /// released, so a subscriber may call back into the registry. Calls running on different
+        /// threads can deliver their totals in either order, and changes that cancel each other
+        /// out may not be announced; use CountMounts for the current figure.
+        /// </remarks>
+        public event Action<int> MountCountChanged;
+
+        private void OnMountCountChanged(int count)
+        {
+            var handler = MountCountChanged;
+            if (handler == null)
+                return;
+            handler(count);
+        }
+
+        /// <summary>
+        /// Announces the total if it differs from the one announced last. Must be called without
+        /// holding the lock, because subscribers run inside this call.
+        /// </summary>
+        private void ReportMountCount()
+        {
+            int count;
+            lock (this)
+            {
+                count = mounts.Count;
+                if (count == reportedMountCount)
+                    return;
+                // Stored before the event is raised, so a subscriber that adds or removes a mount
+                // is compared against the total it has just been given.
+                reportedMountCount = count;
+            }
+
+            OnMountCountChanged(count);
+        }
+
         #region Device Event Translations
         /// <summary>
         /// Each Mount_* handler passes its arguments unchanged to a public event, some under new
